Once the program is running there is no way to tell when it has finished. RunProgram returns as soon as the initial threads are started, and StopProgram only asks threads to stop between nodes. A host or test cannot wait for every thread to end, spawned branches and event handlers included. We want a way to block until all runtime threads have ended, with an optional timeout.

RunProgram calls SpawnThreads, which creates one Thread per head action, starts it and returns straight away. After that, threads come and go on their own. A fan-out in MoveToNext spawns children and ends the current thread. A JoinAction that only queues a value ends its thread. StartEventThread starts handler threads at any time. StopProgram just clears _running, and ExecuteCommands checks that flag before each node, so a node already running still finishes. A caller such as a test that starts the program, raises an event and then wants to assert on the output has no signal that the work is done. Today it can only sleep and hope.

I will keep a count of live runtime threads, guarded by a lock, together with a ManualResetEventSlim that is set whenever the count is zero. The public method is WaitForCompletion(int millisecondsTimeout = Timeout.Infinite) and returns the event's Wait result. Thread.Join does not fit here because the set of threads changes all the time and nobody holds the references. Polling Thread names or counting in ExecuteCommands would be racy.

The count must go up before Thread.Start, in the thread that does the spawning, not inside ThreadStartPoint. Otherwise RunProgram could return and WaitForCompletion could see zero before any child has begun. Every spawn site (SpawnThreads, StartEventThread) runs either in a counted runtime thread or in the host before it waits. So a fan-out raises the count before its parent thread decrements, and the count never drops to zero in the middle of a program. The decrement goes in a finally in ThreadStartPoint, so a thread that dies from an exception still counts as finished. An empty stack in ExitCustomAction or a bad switch index are examples of such exceptions. The reset and set of the event happen under the same lock as the counter. That stops a late StartEventThread from racing with the last thread's exit and leaving the event set while a handler runs.

Here are some examples. With two head actions, RunProgram now raises the count to 1 and then to 2, each time just before starting a thread. If thread 1 fans out into three successors, the count goes to 5 and then back to 4 when thread 1 ends. WaitForCompletion returns true only after all of them have finished. With an empty Threads list, the count stays 0 and WaitForCompletion returns true at once. Before this change, none of these cases could be observed. If a While never ends, WaitForCompletion(500) returns false after the timeout. After StopProgram, each thread leaves ExecuteCommands at its next node and the wait completes.

Nothing that callers do today changes. The constructor, RunProgram, StartEventThread and StopProgram keep their signatures and behaviour. A test should pin down several things: a fan-out and join program completes with WaitForCompletion returning true; an event handler started after the initial threads end is waited for as well; an endless loop times out with false; and after StopProgram the wait succeeds.

@@ -110,6 +110,36 @@
 
         public void StopProgram() {
             _running = false;
+        }
+
+        private readonly object _threadCountLock = new object();
+        private int _activeThreads;
+        private readonly ManualResetEventSlim _allThreadsDone = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Blocks until every runtime thread (initial, spawned and event handler) has ended.
+        /// Returns false if the timeout elapses first.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout = Timeout.Infinite) {
+            return _allThreadsDone.Wait(millisecondsTimeout);
+        }
+
+        // Called by the spawning thread before Start, so the count never touches zero while a
+        // fan-out hands work to its children.
+        private void ThreadStarting() {
+            lock (_threadCountLock) {
+                if (_activeThreads++ == 0) {
+                    _allThreadsDone.Reset();
+                }
+            }
+        }
+
+        private void ThreadFinished() {
+            lock (_threadCountLock) {
+                if (--_activeThreads == 0) {
+                    _allThreadsDone.Set();
+                }
+            }
         }
 
         public void StartEventThread(EventAction baseEvent, string handlerName, object initialValue) {
@@ -123,12 +153,18 @@
             // Event threads start with fresh stacks holding only the true globals; none of the
             // raising thread's custom state carries over.
             data.GlobalVariables.Push(_trueGlobalVariables);
+            ThreadStarting();
             newThread.Start(data);
         }
 
         private void ThreadStartPoint(object data) {
-            _threadLocalData = (ThreadLocalData)data;
-            ExecuteCommands(_threadLocalData.Head);
+            try {
+                _threadLocalData = (ThreadLocalData)data;
+                ExecuteCommands(_threadLocalData.Head);
+            }
+            finally {
+                ThreadFinished();
+            }
         }
 
         private void SpawnThreads(List<ActionBase> actions, ActionBase currentNode = null, string name = "", int actionID = -1) {
@@ -165,6 +201,7 @@
                 else {
                     data.PreviousActionID = actionID;
                 }
+                ThreadStarting();
                 newThreads[i].Start(data);
             }
         }
